When an image element uses an embedded image and its Value or DatabaseValue is assigned a different name, the element keeps reporting the previously resolved embedded image through EmbeddedImageInfo. The same happens when the new name does not exist in the document, or when the value is null. The name and the embedded image info then contradict each other, and whatever reads the info works with an image the item no longer refers to. After either property is assigned, EmbeddedImageInfo should reflect the current name, and be null when nothing matches it. Loading for database and external sources should stay as it is.

The element keeps two things for an embedded picture: the bitmap in `image` and the resolved `embeddedImageInfo`. The `EmbeddedImageInfo` getter only looks anything up when that field is null, there is a `Layout`, the source is Embedded and `item.Value` is non-empty. Once an info has been resolved, the first condition is false and the getter never compares it with the current name again. That is fine as long as everything that changes the name also resets the field, and the field's own comment only promises that for a change of source type.

The `DatabaseValue` setter does not keep up its side of that. It stores the new string in `item.Value`, and in the Embedded branch it puts the lookup into a local `ei` and copies only `ei.Image` into `image`. The field is left alone. The null case is no better, since it clears `image` and nothing else. The comment above the setter says it follows the same logic as `Value`, so both properties have the gap.

Take an Embedded item where `EmbeddedImageInfo` has already resolved "logo", and assign "banner", which also exists. Today `item.Value` becomes "banner" and `image` becomes the banner bitmap, but `EmbeddedImageInfo` still returns the info for "logo". With the field cleared on assignment, the next read finds it null, passes the getter's condition and looks up "banner", so name, bitmap and info agree. The old info is dropped, not disposed, which is right because embedded images are shared with the document.

The invalid inputs are worse, because there the bitmap no longer hides the mismatch. Assign "missing" after "logo" and the setter ends with `image` null while `EmbeddedImageInfo` still hands out the logo. Assign null and the same thing happens. Any code that falls back to the info when there is no cached bitmap then uses a picture the item does not name; automatic sizing is probably one such reader. With the field cleared, null fails the non-empty test and the getter returns null straight away, while "missing" goes through a lookup. I expect that lookup to return null for an unknown name, as the getter's comment describes, but that still has to be checked.

I could have the getter compare the cached info's name with `item.Value` on every read instead. That covers both setters at once, but it also changes what happens if an info is renamed in the document while the element holds it, and I do not want to decide that here. Clearing at the point of assignment is narrower: a new value arrives, so whatever was resolved for the previous one is discarded.

Since the two setters are meant to behave alike, I do not want to add the same line to two long copies and rely on them staying in step. `DatabaseValue` can simply assign `Value`, which already stores into the same `item.Value` and reloads for the current source. Disposal of Database and External bitmaps, the MIME type update for Database and the final resizing then live in one setter. The explanatory remarks about the MIME type and failed lookups are worth keeping, so they move to the comment on `Value`.

One side effect deserves attention. Painting assigns `Value` to itself when there is no cached bitmap, so each such pass now also discards the info and the next read resolves it again. For an embedded item with a valid name this yields the document's entry, and for an unknown name it only repeats a lookup the setter makes anyway. A caller that sets a value on an element without a `Layout` will now read null from `EmbeddedImageInfo` instead of an older info, which is the honest answer.

A test should use a document holding "logo" and "banner", read `EmbeddedImageInfo` once for "logo" so the field is filled, and then assign "banner", an unknown name and null in turn. It should expect the banner's info, null and null, and run the sequence through both `Value` and `DatabaseValue`. Reading the property first matters, because without it the field is still null and the stale case never occurs. A Database item should also be covered, to confirm that assigning `DatabaseValue` still loads the image and sets `MimeType` from it.

@@ -61,7 +61,7 @@
         private System.Drawing.Image image = null;
         /// <summary>
         /// Resolved on demand by the EmbeddedImageInfo getter and cleared when the source type
-        /// changes.
+        /// changes or a value is assigned.
         /// </summary>
         private EmbeddedImageInfo embeddedImageInfo = null;
         /// <summary>
@@ -147,55 +147,10 @@
             {
                 return item.Value;
             }
-            // Same logic as the Value setter.
-            set
-            {
-                // The old bitmap is disposed only if this element loaded it, that is for the
-                // Database and External sources. An embedded image is shared with the document and
-                // must not be disposed here.
-                if ((item.Source == SourceEnum.Database) || (item.Source == SourceEnum.External))
-                {
-                    if (image != null)
-                    {
-                        image.Dispose();
-                    }
-                }
-                item.Value = value;
-                if (item.Value == null)
-                {
-                    image = null;
-                }
-                else
-                {
-                    // Only the Database branch updates MimeType, from the decoded format. Embedded
-                    // and External images keep the current MimeType.
-                    if (item.Source == SourceEnum.Database)
-                    {
-                        image = GetImageFromDatabaseValue(value);
-                        MimeType = GetImageReportMimeType(image);
-                    }
-                    else if (item.Source == SourceEnum.Embedded)
-                    {
-                        // Failures such as a missing Layout or an unknown name leave image null
-                        // instead of throwing out of the setter.
-                        try
-                        {
-                            EmbeddedImageInfo ei = Layout.Document.GetEmbeddedImage(value);
-                            image = ei.Image;
-                        }
-                        catch
-                        {
-                            image = null;
-                        }
-                    }
-                    else if (item.Source == SourceEnum.External)
-                    {
-                        image = GetExternalImage(value);
-                    }
-                }
-                // Assigning Size to itself re-applies sizing with the new image, which matters
-                // when Sizing is AutoSize.
-                Size = Size;
+            // The Value setter holds the loading logic for every source.
+            set
+            {
+                Value = value;
             }
         }
 
@@ -210,7 +165,8 @@
             {
                 // Loaded on demand only when there is a Layout, the source is Embedded and a name
                 // is set. If the lookup returns null, the field stays null and the next get tries
-                // again.
+                // again. Assigning Value clears the field, so no info is left over from an
+                // earlier name.
                 if ((embeddedImageInfo == null) && (Layout != null)
                     && (item.Source == SourceEnum.Embedded)
                     && (!string.IsNullOrEmpty(item.Value))
@@ -328,9 +284,15 @@
                 return item.Value;
             }
             // Stores the new value and reloads the image for the current source. OnPaint calls
-            // this with the current value to reload a missing image.
-            set
-            {
+            // this with the current value to reload a missing image. Only a Database source
+            // updates MimeType, from the decoded format. A failed embedded lookup, such as a
+            // missing Layout or an unknown name, leaves image null.
+            set
+            {
+                // The cached info may belong to the previous name. Clearing it makes the next read
+                // of EmbeddedImageInfo look up the new one. It is shared with the document, so it
+                // is not disposed.
+                embeddedImageInfo = null;
                 if ((item.Source == SourceEnum.Database) || (item.Source == SourceEnum.External))
                 {
                     if (image != null)
